When the program is started unattended with a batch profile, any error while loading warehouses, features, groups, price lists, custom-field captions or the saved interface settings still opens a message box. Nobody is there to close it, so the scheduled run waits indefinitely and no report is sent. In batch mode these startup errors should be written to the log instead of blocking, and the run's e-mail report should count them as a failure and list them. An interactive start must keep showing the same dialogs as today.

The batch path in MainWindow_ContentRendered is plainly written for nobody watching the screen. Its own catch says so in a comment: a failure at that point is only logged, the exit code is set to -1, and the application shuts down. The warehouse reminder before it is skipped when _batchProfileName is set. The completion handler reports by e-mail rather than through the UI. The steps that run before that point do not follow the same rule, though. Each lookup load sits in its own try block whose catch calls MessageBox.Show. So do the custom-field caption block, the outer catch of UI_WczytajUstawienia and the catch of AktualizujUIZUstawien.

MessageBox.Show is modal and runs on the UI thread inside the ContentRendered handler. If a price list fails to load during a scheduled run, the handler stops at that dialog. LoadProfileByName never runs, the worker never starts, the completion handler never fires, and no mail is sent. The process stays alive until someone logs in and clicks OK. That contradicts the design of the batch mode, and it is a gap in how this file starts up, not something general.

What I want is one place that decides how a startup error is reported. In an interactive start it shows exactly the dialog that is shown today. In a batch start it writes the message to the log through LogManager.Zaloguj, which the file already calls with a message, false and an exception. It also keeps the message so the report can mention it. I will add a small private method for this, ZglosBladStartu, and a private list field on the window that collects the batch messages.

The existing dialogs come in two shapes. The lookup and caption catches use the one-argument MessageBox.Show. The two settings catches pass a title, MessageBoxButton.OK and MessageBoxImage.Hand. To keep interactive behaviour identical, the method takes an optional title and icon. With no title it calls the one-argument overload. With a title it calls the four-argument form, using the icon it was given. Every existing text is passed unchanged, so an interactive user sees the same wording, title and icon as before.

I also considered a simpler fix: aborting the batch run on the first startup error, through the existing catch that sets Environment.ExitCode to -1. That would be too blunt. A failed caption lookup only means some checkboxes keep their designer captions, and the export can still produce a file. A failed settings read is also probably harmless in batch mode, because LoadProfileByName most likely applies the profile's own settings afterwards. Stopping the whole run for such errors would trade one silent failure for another. So I let the export go ahead and make sure the outcome is reported honestly.

Honest reporting means the completion handler must take the collected errors into account. Today bladEksportu is true only when e_args.Error is set or _batchWystapilBlad is true. I do not want to set _batchWystapilBlad from here. It belongs to the export code, which probably resets it when an export starts, and that would wipe out anything set during startup. Instead I extend the condition to also be true when the collected list is not empty. The comment above the condition has to say this, because it currently names only the two old reasons. The mail body also gets a section listing the collected messages, so the reader learns what went wrong without opening the attached log.

The messages contain a double line break between the prefix and the exception text, which suits a dialog. For the log and the mail list I flatten that break to a single space, so each error fits on one line. The log entry gets a batch-specific prefix so it stands out, and I pass the exception so the log keeps the details.

The condition for sending mail stays as it is. A run with startup errors now counts as an error run, so it is mailed when SMTP is enabled and WysylajBledy is on. If only WysylajPodsumowania is on, nothing is sent, which matches the existing rule for errors. The subject gets the error prefix and the first body line says the export finished with errors. Both follow directly from bladEksportu being true.

Take a batch run where PobierzCenniki throws "Timeout". Today a dialog "Błąd ładowania cenników:" followed by "Timeout" appears, and the run goes no further. With the change, the log gets "Błąd przy starcie wsadowym: Błąd ładowania cenników: Timeout". The settings are applied, the profile is loaded, and the export runs. Suppose the worker then finishes cleanly, SMTP is enabled and WysylajBledy is on. The mail goes out with the error prefix in the subject, and its body contains a list holding that single entry, followed by the line pointing to the attached log. The same failure in an interactive start still opens the same one-argument dialog as before.

Now take a batch run where nothing fails during startup. The list stays empty, so bladEksportu depends only on the worker error and the export flag, as it does now. The body gets no extra section. The run behaves exactly as it does today.

AktualizujUIZUstawien is public, and another part of the window calls it, probably after a profile is loaded or applied. That call goes through the same method. In an interactive session the dialog is unchanged. In a batch session an error there is now logged and collected instead of blocking. If it happens inside LoadProfileByName, before the worker finishes, it reaches the report. That is the behaviour I want, and no caller's signature or result changes. UI_WczytajUstawienia also still clears UI_Ladowanie after its catch and still drives the timer checkbox handlers, because the catch keeps handling the error and does not rethrow.

The demo notice and the NIP check at the top of the handler stay exactly as they are. I am only changing error reporting for lookups and settings. Errors raised before the batch try block still lead into it normally. The existing catch for a profile that cannot be loaded, or an export that did not start, is untouched and still exits with -1.

One point is probably true but needs checking: that the log file is already open when ContentRendered runs in batch mode. The existing batch catch already relies on LogManager.Zaloguj at that point, so it most likely is. The completion handler closes the log only after the mail is sent, so entries collected during startup are in the attached log file.

A test should pin down several things. In batch mode, a throwing lookup load must not open a dialog and must add exactly one flattened entry. With that entry present and a clean worker finish, the report must be marked as an error and must contain the entry. With no entries, the report must be unchanged. In interactive mode, the dialog must still use the one-argument overload for lookup errors, and the titled Hand form for the two settings errors.

@@ -24,6 +24,12 @@
   public partial class MainWindow : System.Windows.Window
   {
     /// <summary>
+    /// Startup errors collected in batch mode instead of being shown in dialogs. A non-empty list
+    /// marks the batch run as failed and its entries are listed in the report.
+    /// </summary>
+    private readonly List<string> _bledyStartuWsadowego = new List<string>();
+
+    /// <summary>
     /// Runs once the window content has rendered. The order of steps matters: every lookup list is
     /// filled before the settings are applied, and the batch export starts only after the profile
     /// manager is set up.
@@ -57,7 +63,9 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Błąd ładowania magazynów:\n\n" + ex.Message);
+        // In batch mode loading errors are logged and collected instead of shown, so an
+        // unattended run never waits for a click.
+        this.ZglosBladStartu("Błąd ładowania magazynów:\n\n" + ex.Message, ex);
       }
       try
       {
@@ -65,7 +73,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Błąd ładowania cech:\n\n" + ex.Message);
+        this.ZglosBladStartu("Błąd ładowania cech:\n\n" + ex.Message, ex);
       }
       try
       {
@@ -73,7 +81,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Błąd ładowania grup:\n\n" + ex.Message);
+        this.ZglosBladStartu("Błąd ładowania grup:\n\n" + ex.Message, ex);
       }
       try
       {
@@ -81,7 +89,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Błąd ładowania cenników:\n\n" + ex.Message);
+        this.ZglosBladStartu("Błąd ładowania cenników:\n\n" + ex.Message, ex);
       }
       try
       {
@@ -108,7 +116,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Błąd podczas pobierania pól własnych towarów z Subiekta:\n\n" + ex.Message);
+        this.ZglosBladStartu("Błąd podczas pobierania pól własnych towarów z Subiekta:\n\n" + ex.Message, ex);
       }
       // Must follow the lookup loads, because applying the settings looks up saved feature and
       // group names, warehouse symbols and price-list ids in those lists.
@@ -141,9 +149,9 @@
           this.backgroundWorker1.RunWorkerCompleted -= onBatchComplete;
           try
           {
-            // The run counts as failed if the worker threw or the export code set the batch error
-            // flag.
-            bool bladEksportu = e_args.Error != null || this._batchWystapilBlad;
+            // The run counts as failed if the worker threw, the export code set the batch error
+            // flag or errors were collected while the window was starting up.
+            bool bladEksportu = e_args.Error != null || this._batchWystapilBlad || this._bledyStartuWsadowego.Count > 0;
             SmtpSettings smtp = new SmtpSettingsManager().Load();
             // Mail goes out only when SMTP is enabled and the matching switch is on: errors need
             // WysylajBledy, successes need WysylajPodsumowania. For example, a successful run with
@@ -156,6 +164,8 @@
               body += $"\nProfil: {this._batchProfileName}\nData: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
               if (e_args.Error != null)
                 body = body + "\n\nUwaga: wystąpił błąd krytyczny: " + e_args.Error.Message;
+              if (this._bledyStartuWsadowego.Count > 0)
+                body = body + "\n\nBłędy podczas uruchamiania:\n- " + string.Join("\n- ", this._bledyStartuWsadowego);
               // The current log file is attached, so the log is still open while sending and is
               // closed only afterwards.
               await new EmailSender().SendEmailAsync(smtp, subject, body + "\n\nSzczegóły w załączonym pliku logu.", false, LogManager.SciezkaAktualnegoLogu);
@@ -244,7 +254,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Błąd podczas wczytywania schematów:\n\n" + ex.Message, "Błąd wczytywania schematów", MessageBoxButton.OK, MessageBoxImage.Hand);
+        this.ZglosBladStartu("Błąd podczas wczytywania schematów:\n\n" + ex.Message, ex, "Błąd wczytywania schematów", MessageBoxImage.Hand);
       }
       this.UI_Ladowanie = false;
       // The timer handler is called by hand after the loading flag is cleared, so the timer
@@ -373,8 +383,28 @@
       {
         // Controls assigned before the failing step keep their new values, and later ones keep
         // their old ones.
-        MessageBox.Show("Błąd podczas aktualizowania interfejsu (AktualizujUIZUstawien):\n\n" + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
-      }
+        this.ZglosBladStartu("Błąd podczas aktualizowania interfejsu (AktualizujUIZUstawien):\n\n" + ex.Message, ex, "Błąd", MessageBoxImage.Hand);
+      }
+    }
+
+    /// <summary>
+    /// Reports an error met while starting up or applying settings. An interactive start shows it
+    /// in a dialog exactly as before. In batch mode nobody can close a dialog, so the message is
+    /// logged on one line and kept for the batch report, which then counts the run as failed.
+    /// </summary>
+    private void ZglosBladStartu(string komunikat, Exception ex, string tytul = null, MessageBoxImage ikona = MessageBoxImage.None)
+    {
+      if (string.IsNullOrEmpty(this._batchProfileName))
+      {
+        if (tytul == null)
+          MessageBox.Show(komunikat);
+        else
+          MessageBox.Show(komunikat, tytul, MessageBoxButton.OK, ikona);
+        return;
+      }
+      string wpis = komunikat.Replace("\n\n", " ");
+      this._bledyStartuWsadowego.Add(wpis);
+      LogManager.Zaloguj("Błąd przy starcie wsadowym: " + wpis, false, ex);
     }
   }
 }
